A row in the prayer exchange shop offers its exchange button even when no exchanges remain, and pressing it still sends a request. Quick repeated presses also send one request each, before the count has been refreshed. Please make the row offer an exchange only when one can be made: show the disabled button once nothing remains, or when the row has no shop config, and ignore further presses while a request is unanswered. A request that never leads to a refresh must not block the row for more than a few seconds. Texts, click sound and request contents stay as they are.

The refresh in UpdateRemindCount already works out everything the row needs to know. It subtracts the exchanged count from the configured limit and picks a label text from the result. That result is a local variable, though, so it ends with the label. Neither button is touched there, and OnChangeBtnClick goes straight from the click sound to building and sending the action 3 request without asking whether anything is left.

The row already holds a reference to a disabled button, m_NoChangeBtn, next to m_ChangeBtn, so the prefab is evidently meant to have two looks. What is missing is the step that chooses between them. I want the choice to come from the same number and the same comparison as the label, greater than zero, so that text and button can never disagree. For that reason I keep the number in a field and switch the two objects in one small helper.

Take a limit of 5 with 5 already exchanged. Today the result is 0, the label uses text 1663055, and the refresh leaves the exchange button as it was, so a press still sends a request that the server can probably only refuse. With the new lines the same 0 hides m_ChangeBtn and shows the object of m_NoChangeBtn. With 2 exchanged the result is 3, the label uses text 1663056 and the exchange button is the one on display. If the limit is ever lower than the exchanged count, the negative result lands on the disabled side too, and the label call still receives the same value as before.

Swapping the buttons alone does not cover the time between a press and the refresh. With a limit of 5 and 4 exchanged, one exchange is left, and two presses in quick succession send two requests today, because the count only moves when UpdateRemindCount runs again. So a press also has to remember that it has asked. The first press marks the row as waiting and the second one returns before any message is built. I set the mark before SendMessage, so that a reply handled during the send could not be overwritten by a late mark.

The natural end of the wait is the next refresh. The list calls UpdateRemindCount on its rows when the shop update event fires, so the helper that stores the new count also clears the mark. A refresh caused by another row's exchange releases this one slightly early. I accept that, because the count has just been read again at that point and matching replies to rows would need information this class does not hold.

I cannot rely on the refresh alone. A refused or lost request probably never fires the shop update, and a plain flag would then leave the row dead until it is set up again. The mark therefore carries the time of the request and stops counting after three seconds. I use Time.realtimeSinceStartup because a pause or a changed time scale should not stretch the wait. The figure is a judgement: long enough for an ordinary reply, short enough that a player who tries again is not stuck.

I considered showing the disabled button during the wait as well. That would need something to switch it back when the time runs out, meaning a timer or a per-frame check in every row, and it would flicker on each normal exchange. Evaluating the age of the request at the moment of a press needs neither. The price is that an ignored press gives no visual hint. I keep the click sound ahead of the new check, so the button still responds audibly as it does now.

OnInitData has an early return when the config is null. A row set up that way never reaches the refresh, so a reused row would keep the count and button of whatever it displayed before. I route that branch through the same helper with a count of zero, which shows the disabled button and makes a press harmless. The normal path needs nothing extra, since it ends in UpdateRemindCount and so starts every row with a fresh count and no pending request.

For the callers the public surface does not move: OnInitData keeps its index and config parameters, and UpdateRemindCount still takes none. What they will notice is the visible button and fewer messages. A player who used to tap rapidly for several exchanges now gets one per refresh. The header comment describes the click as always sending a request, so it has to describe the new rule. It still has to be checked in the prefab that the disabled button is not a child of the exchange button, because hiding the parent would hide both.

A test should pin down the boundary at 1 and 0 remaining and check that exactly one of the two buttons is active on each side. It should also check that two immediate presses with one exchange left send a single request with action 3 and the row's index, that a refresh with exchanges left allows the next press at once, and that without a refresh a press is accepted again after three seconds. A null config on a previously filled row belongs there too.

@@ -3,7 +3,9 @@
  * row's column index into the shop config. The row then shows the exchangeable item, its point
  * cost and how many exchanges remain, using the exchanged counts kept in ActivityPrayData.
  * Clicking the exchange button sends an action 3 request with that index. The list calls
- * UpdateRemindCount again when the shop update event fires.
+ * UpdateRemindCount again when the shop update event fires. Until then, or until
+ * ASK_WAIT_SECONDS have passed, further clicks send nothing. When no exchange remains the
+ * disabled button is shown in place of the exchange button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
     private GameObject m_ChangeBtn;
 
     private GrayUISprite m_NoChangeBtn;
+
+    // Seconds a sent request blocks further clicks when no shop update arrives.
+    private const float ASK_WAIT_SECONDS = 3f;
+
+    // Exchanges left as of the last refresh; 0 or less means none.
+    private int m_LeftCount = 0;
+    // Set while a request has not been followed by a refresh; m_AskTime is when it was sent.
+    private bool m_HasAsk = false;
+    private float m_AskTime = 0f;
 
     private UIItemCtrl m_ItemCtrl;
     private UILabel m_PointValue;
@@ -52,7 +63,12 @@
     {
         m_ShopIndex = index;
         m_ShopConfig = vConfig;
-        if (m_ShopConfig == null) { return; }
+        if (m_ShopConfig == null)
+        {
+            // Nothing can be exchanged without a config, and a reused row must not keep its old count.
+            SetLeftCount(0);
+            return;
+        }
         // The same index selects item, cost and limit from parallel config lists, so it must stay
         // in range for all three.
         int itemId = vConfig.GetChangeItemList(m_ShopIndex);
@@ -70,6 +86,7 @@
         // Example: a limit of 5 with 2 already exchanged leaves 3 and uses text 1663056; with 5
         // exchanged the result is 0 and text 1663055 is used instead.
         int remindCount = m_ShopConfig.GetLimitList(m_ShopIndex) - alreadyCount;
+        SetLeftCount(remindCount);
         if (remindCount > 0)
         {
             UIManager.SetLabel(m_RemindCount, StrDictionary.GetClientDictionaryString(1663056, remindCount));
@@ -82,14 +99,40 @@
 
 
 
+    // Stores the fresh count, ends the wait for an earlier request and shows the matching button.
+    private void SetLeftCount(int leftCount)
+    {
+        m_LeftCount = leftCount;
+        m_HasAsk = false;
+
+        bool canChange = m_LeftCount > 0;
+        m_ChangeBtn.SetActive(canChange);
+        m_NoChangeBtn.gameObject.SetActive(!canChange);
+    }
+
+    // A refused or lost request may never cause a refresh, so the wait also ends by time.
+    private bool IsWaitingAsk()
+    {
+        if (!m_HasAsk) { return false; }
+        return Time.realtimeSinceStartup - m_AskTime < ASK_WAIT_SECONDS;
+    }
+
     public void OnChangeBtnClick(GameObject vObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (m_LeftCount <= 0 || IsWaitingAsk())
+        {
+            return;
+        }
+
         CG_ActivityPray_Ask msg = new CG_ActivityPray_Ask();
         msg.Action = 3;
         msg.ActivityId = GameManager.gameManager.ServerCfg.ActivityPrayActivityId;
         // Param carries the row's config index, not the item id.
         msg.Param = m_ShopIndex;
+        // Marked before sending, so that a refresh caused by the reply always clears it.
+        m_HasAsk = true;
+        m_AskTime = Time.realtimeSinceStartup;
         NetworkSystem.Instance.SendMessage(msg);
     }
 }
